The compare screen reads the device Uid and the reference Uid only once, while the root item is being built. If the device read throws, the reference is never read at all. Whatever failed then stays missing for the life of the item, so rebuilding or refreshing the tree keeps showing the same gap and the item stays unselectable. A failure on one side should not cost the other side. Each time the child items are built, any missing side should be read again, with selectability following. Sides already loaded must not be read again, and failures should still be logged, not thrown.

AddTopLevelFunctionalGroups is the only place where the constructors load data, and both call it as their last step. It takes the data lock, calls GetUid on the device group, calls GetItems on the result, picks the first successful item as uidBase, asks IsNodeRenderable about it, and then calls GetUid on the reference group. One try block surrounds all of that. The groups arrive as parameters and are not kept, so once the constructor returns, this class has nothing left to ask a second time.

That shape causes two separate problems. The first is the shared try block. The comment beside the reference read says the two results are independent of each other, and that holds when the device side merely returns an unsuccessful status. It does not hold when the device side throws, because control goes straight to the catch and the reference GetUid is never reached. An exception out of IsNodeRenderable has the same effect, even though the device Uid has already been stored by then.

The second problem is that the outcome is permanent. InitializeNavigationMenuListAsync builds its list from this.uid and this.uidToCompare every time it runs, but it only reads the fields. A null left by the constructor goes to the builder as a null on every later build, however healthy the connection has become. The comment in the method says GetUid should only return failure for a wrong group, and I take that at its word, but a thrown exception or an unsuccessful GetItems is a different matter and may well be transient.

Take a device GetUid that throws during construction and would work a moment later. Today uid, uidBase and uidToCompare all end up null, CanBeSelected stays false, and the builder gets two nulls on the first build and on every one after it. With the new code the reference Uid is read during construction anyway. The first build of the child items calls GetUid on the device group again, so the builder receives both Uids, and CanBeSelected takes whatever IsNodeRenderable says about the root node.

Now take a GetItems that returns an unsuccessful status once. Today uid and uidToCompare are set, uidBase is null, and GetUidNode returns null for good. Afterwards the first build sees that uidBase is missing, repeats GetUid and GetItems, and GetUidNode returns the node from then on. If the second attempt fails too, the state is what it is today and the following build tries again.

The retry belongs in InitializeNavigationMenuListAsync and not in a separate public entry point. It is where the two Uids are consumed, so any path that builds children gets the benefit and no caller has to learn a new method. A timer or a background loop would recover sooner, but it would talk to the device when nobody is asking for the tree, and it would need a lifetime that this class does not otherwise have.

For the device side I use uidBase being null as the test for missing, and I repeat GetUid together with GetItems when it is. I could reuse a uid that was already obtained and repeat only GetItems, but reading them together keeps the Uid and its root node a matching pair and leaves the nested reading code almost as it stands. The cost is that a device Uid whose items are legitimately empty is read again on each build. A healthy item skips the device calls entirely, and the reference side does the same once uidToCompare is set.

Selectability needs some care. If IsNodeRenderable throws after uidBase has been stored, a retry keyed only on uidBase would consider the device side complete and leave CanBeSelected false forever. So I keep a flag that is raised when the items have been read and lowered only after the check has finished. The flag is also raised when the items were read but none of them succeeded, because the present code passes a null node to IsNodeRenderable in that case, and the result during construction should stay the same.

The check itself moves out of the data lock. Today the constructor blocks on the task's Result while holding dataLockObject. That becomes more hazardous once other members take the same lock, because a continuation that wanted the node would wait on a thread that is waiting for it. Reading under the lock, releasing it and then checking removes that risk. The flag is lowered outside the lock, so I make it volatile. Two overlapping builds could at worst both run the same check.

I keep a blocking version for the constructors and an awaiting version for the builds. Having the constructor wait on the awaiting version looks tidier, but its continuation could want the very context that the constructor is blocking, which would turn a block on one task into a possible deadlock. The two versions share the reading methods and the logging, so what is repeated is only the handling of the check.

InitializeNavigationMenuListAsync therefore becomes a real async method. When nothing is missing it still runs straight through without yielding, as it does now. When the check really is asynchronous, the rest of the build resumes on the captured context, which SetChildren probably needs because it replaces what the tree shows. The comment saying that the returned task is already complete stops being true and has to change. It still has to be checked that no caller blocks on this path from the UI thread, since until now that could not hang.

Because uid, uidBase and uidToCompare can now change after construction, their readers have to respect the data lock that the field comments already promise. The two list entries are copied under the lock, and GetUidNode takes it as well. A call to GetUidNode during a slow retry waits for that retry, which I accept because the answer is then the current node and not a stale null.

Compatibility is simple. The two factories construct this class through its public constructors, and neither signature changes, nor do the null checks on the groups. The log text and its exception property stay as they are. What does change in the log is the count: a device failure and a reference failure now each produce an entry, and a side that keeps throwing logs once per build.

The tests I want use fake groups whose results can be scripted. A device GetUid that throws must still leave the reference Uid in the list given to the builder. A device that fails once and then succeeds must yield both Uids, a non-null GetUidNode and an updated CanBeSelected after one build. An IsNodeRenderable failure followed by success must also recover. Last, two builds of a healthy item must leave each GetUid called exactly once, so that the retry never becomes a reload.

@@ -33,6 +33,13 @@
         private IUid uid;
         //CCSP-29576 info {private, THREADSAFE -- Protected through the data lock}
         private IUid uidToCompare;
+
+        // Both sides of the comparison are kept, so that a Uid which could not be read during
+        // construction can be read again when the child items are built.
+        private readonly ITopLevelFunctionalGroup compareFromTopLevelFunctionalGroup;
+        private readonly ITopLevelFunctionalGroup compareToTopLevelFunctionalGroup;
+        // True from the moment the device root items are read until IsNodeRenderable has answered.
+        private volatile bool isSelectabilityPending;
 
         /// <summary>
         /// Flag if the view has a class that implements the INavigationUpdate Interface.
@@ -133,8 +140,8 @@
             IEventAggregator eventAggregator)
             : base(label, navigationItemPath, logger, errorHandler, messenger, saveCancelServices, nodeModelHandler, displayAreaViewModelFactory, compareRendererBehavior, comparenavigationMenuItemListBuilder, help)
         {
-            // Both top-level groups must be present, because AddTopLevelFunctionalGroups calls
-            // GetUid on each one without a null check.
+            // Both top-level groups must be present, because GetUid is called on each one without
+            // a null check, here and again later for a side that is still missing.
             if (compareFromTopLevelFunctionalGroup == null)
             {
                 throw new ArgumentNullException("compareFromTopLevelFunctionalGroup");
@@ -145,6 +152,8 @@
                 throw new ArgumentNullException("compareToTopLevelFunctionalGroup");
             }
 
+            this.compareFromTopLevelFunctionalGroup = compareFromTopLevelFunctionalGroup;
+            this.compareToTopLevelFunctionalGroup = compareToTopLevelFunctionalGroup;
             this.eventAggregator = eventAggregator;
             Label = label;
             Help = help;
@@ -161,8 +170,8 @@
 
             IsExpanded = isExpanded;
 
-            // Starts as not selectable. AddTopLevelFunctionalGroups changes it only once a root
-            // node has been read and checked.
+            // Starts as not selectable. This changes only once the device root items have been read
+            // and checked, either at the end of this constructor or when the child items are built.
             CanBeSelected = false;
             // Each instance gets a new Guid, so the value differs every time the screen is built.
             // This constructor is the only place it is assigned.
@@ -180,7 +189,7 @@
 
             // This is the last step, so the display area, renderer and view are all set up before
             // IsNodeRenderable runs.
-            AddTopLevelFunctionalGroups(compareFromTopLevelFunctionalGroup, compareToTopLevelFunctionalGroup);
+            LoadInitialUids();
         }
 
         /// <summary>
@@ -258,6 +267,8 @@
             CanBeSelected = false;
             uidRenderer = compareRendererBehavior;
             this.eventAggregator = eventAggregator;
+            this.compareFromTopLevelFunctionalGroup = compareFromTopLevelFunctionalGroup;
+            this.compareToTopLevelFunctionalGroup = compareToTopLevelFunctionalGroup;
 
             // Same display-area setup as the main constructor, done before the Uids are loaded.
             this.CurrentDisplayArea = this.DisplayAreaViewModelFactory.GetCompareNodeDisplayArea(DeviceMenu.ParameterCompare, false, this.deviceProtocol, nodeModelHandler, uidRenderer, this.eventAggregator);
@@ -268,24 +279,67 @@
             }
 
             // Loading the Uids comes last here as well, matching the main constructor.
-            AddTopLevelFunctionalGroups(compareFromTopLevelFunctionalGroup, compareToTopLevelFunctionalGroup);
-        }
-
-        private void AddTopLevelFunctionalGroups(
-            ITopLevelFunctionalGroup compareFromTopLevelFunctionalGroup,
-            ITopLevelFunctionalGroup compareToTopLevelFunctionalGroup)
-        {
-            SingleResult<IUid> uidFromResult;
-            SingleResult<IUid> uidToResult;
+            LoadInitialUids();
+        }
+
+        private void LoadInitialUids()
+        {
+            try
+            {
+                IUidBase rootNode;
+
+                if (this.ReadMissingDeviceUid(out rootNode))
+                {
+                    // A constructor cannot await, so it blocks on the check, but never while
+                    // holding the data lock.
+                    //CCSP-32776: Selectability logic is moved to IsNodeRenderable method
+                    this.CanBeSelected = IsNodeRenderable(rootNode).Result;
+                    this.isSelectabilityPending = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.LogUidException(exception);
+            }
+
+            // The reference side is read even when the device side failed or threw. The two
+            // results are independent of each other.
+            this.ReadMissingReferenceUid();
+        }
+
+        private async Task LoadMissingUidsAsync()
+        {
+            // Same steps as LoadInitialUids, but the check is awaited. When both sides are loaded
+            // and checked, this completes synchronously without calling either group.
+            try
+            {
+                IUidBase rootNode;
+
+                if (this.ReadMissingDeviceUid(out rootNode))
+                {
+                    this.CanBeSelected = await IsNodeRenderable(rootNode);
+                    this.isSelectabilityPending = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.LogUidException(exception);
+            }
+
+            this.ReadMissingReferenceUid();
+        }
+
+        // Returns true when the root node still has to be checked with IsNodeRenderable.
+        private bool ReadMissingDeviceUid(out IUidBase rootNode)
+        {
             ResultList<IUidBase> uidBaseResults;
 
-            try
-            {
-                // One hold of the data lock covers both sides, so uid, uidBase and uidToCompare
-                // are filled together under a single lock.
-                lock (this.dataLockObject)
+            lock (this.dataLockObject)
+            {
+                // The Uid is read again together with its root node, so the two always match.
+                if (this.uidBase == null)
                 {
-                    uidFromResult = compareFromTopLevelFunctionalGroup.GetUid();
+                    SingleResult<IUid> uidFromResult = this.compareFromTopLevelFunctionalGroup.GetUid();
 
                     //The CCS specification states that GetUid will only return failure when you try to call GetUid on the wrong
                     //top level functional group.  This application is written in compliance with the specification.  The only time
@@ -310,15 +364,30 @@
                                     .Select(x => x.Data)
                                     .FirstOrDefault();
 
-                                //CCSP-32776: Selectability logic is moved to IsNodeRenderable method
-                                this.CanBeSelected = IsNodeRenderable(this.uidBase).Result;
+                                // The caller runs the check after the data lock is released.
+                                this.isSelectabilityPending = true;
                             }
                         }
                     }
-
-                    // The reference side is read even when the device side failed. The two results
-                    // are independent of each other.
-                    uidToResult = compareToTopLevelFunctionalGroup.GetUid();
+                }
+
+                rootNode = this.uidBase;
+                return this.isSelectabilityPending;
+            }
+        }
+
+        private void ReadMissingReferenceUid()
+        {
+            try
+            {
+                lock (this.dataLockObject)
+                {
+                    if (this.uidToCompare != null)
+                    {
+                        return;
+                    }
+
+                    SingleResult<IUid> uidToResult = this.compareToTopLevelFunctionalGroup.GetUid();
 
                     if (uidToResult.Status.IsSuccessful)
                     {
@@ -330,16 +399,21 @@
             }
             catch (Exception exception)
             {
-                // Catching here keeps construction from failing. Any fields not yet assigned stay
-                // null, and the tree is built from whatever was loaded.
-                LogEntry logEntry = new LogEntry(
-                    "An exception occurred while process GetUid for the Uid!",
-                    new List<string> { "DeviceScreen" },
-                    TraceEventType.Error);
-
-                logEntry.ExtendedProperties.Add("Exception", exception);
-                Logger.Log(logEntry);
-            }
+                this.LogUidException(exception);
+            }
+        }
+
+        private void LogUidException(Exception exception)
+        {
+            // Logging instead of throwing keeps construction and tree building from failing. Any
+            // fields not yet assigned stay null and are read again on the next build.
+            LogEntry logEntry = new LogEntry(
+                "An exception occurred while process GetUid for the Uid!",
+                new List<string> { "DeviceScreen" },
+                TraceEventType.Error);
+
+            logEntry.ExtendedProperties.Add("Exception", exception);
+            Logger.Log(logEntry);
         }
 
         private void UpdateSelectability()
@@ -393,17 +467,24 @@
         /// This method initializes the External RootNavigation item or child items(i.e. Functional group items) with the data needed to create view model tree
         /// </summary>
         /// <returns>A task status to communicate asynchronous success or failure downstream.</returns>
-        private Task InitializeNavigationMenuListAsync()
-        {
+        private async Task InitializeNavigationMenuListAsync()
+        {
+            // A side that could not be read so far gets another chance before the list is built.
+            await this.LoadMissingUidsAsync();
 
             try
             {
                 var item = new FastThreadSafeCollection<INavigationItemViewModel>();
 
                 // The list always holds two entries: the device Uid first, then the reference Uid.
-                // Either can be null when GetUid failed or threw during construction, and the
+                // Either can be null when every GetUid so far has failed or thrown, and the
                 // builder receives them as they are.
-                var uids = new List<IUid> { this.uid, this.uidToCompare };
+                List<IUid> uids;
+
+                lock (this.dataLockObject)
+                {
+                    uids = new List<IUid> { this.uid, this.uidToCompare };
+                }
 
                 // Every child is collected before SetChildren runs, so the tree only ever sees a
                 // complete list. If the builder throws, the exception is logged and the existing
@@ -426,9 +507,8 @@
                 navigationControlLogEntry.ExtendedProperties.Add("Exception", exception);
                 this.Logger.Log(navigationControlLogEntry);
             }
-            // The work above runs synchronously. The returned task is already complete and never
-            // carries a fault, because exceptions are logged here instead.
-            return Task.CompletedTask;
+            // The returned task never carries a fault from loading the Uids or building the list,
+            // because those exceptions are logged instead.
         }
 
         /// <summary>
@@ -517,9 +597,12 @@
         /// <returns>IUidBase node of type Simple for this Uid</returns>
         public IUidBase GetUidNode()
         {
-            // Returns null when loading failed or no item succeeded, so callers must handle a null
-            // node.
-            return this.uidBase;
+            // Returns null while loading has failed or no item has succeeded, so callers must
+            // handle a null node. A later build of the child items can still supply it.
+            lock (this.dataLockObject)
+            {
+                return this.uidBase;
+            }
         }
 
         /// <summary>
